The activity journal always keeps exactly seven days of entries. A site that wants to look back over a month cannot, and one that wants to keep less has no way to say so. Let the horizon be set through a stored preference named "ActivityRetentionDays", a whole number of days saved as text, applied to all companies and picked up without a restart. With nothing usable stored, including zero or a negative number, seven days must still apply. Anything above 90 should count as 90, because the journal is loaded whole and must stay small.

The horizon is a compile-time constant today. TrimAsync computes its cutoff as DateTime.UtcNow.AddDays(-RetentionDays), RetentionDays is 7, and every entry with an OccurredAtUtc before that cutoff is deleted, whichever company it belongs to. Nothing a site can configure enters that calculation, so the only way to keep a longer or shorter history is to rebuild the program.

The class already holds what is needed to change that. It has a preferences service and reads "CompCode" from it with an empty string as the fallback, and a horizon is the same sort of small, locally stored choice. I read the new key in exactly that form, as text, and parse it myself. That avoids assuming the preferences service offers a typed integer read, which I would otherwise have to check.

The alternative the code suggests is an extra constructor argument with a default of seven. I decide against it because the value would then be fixed when the service is built. The application registers this class as a singleton, so a changed value would wait for a restart, and the registration would also need a way to supply it. Reading the preference at each trim leaves the constructor alone, so the registration and the test that builds the service from four arguments both compile as they do now.

RetentionDays stays, with its name and its value of 7, but its meaning narrows from the horizon to the default horizon. It is internal, so tests may well refer to it. Its comment, the class summary and the summary on TrimAsync all present it as the one limit, and each of them becomes false once a preference can override it, so they need rewording. The remark beside the cutoff about seven times 24 hours is now only the default case and has to say so.

The main risk is that this number drives deletion, so a bad value must not cost anyone data by surprise. Blank text, text that does not parse, zero and negative numbers are all treated as not set and give seven days. Zero deserves the care: it would put the cutoff at the present moment, and an entry stamped a moment earlier would already count as expired. A negative value would put the cutoff in the future and empty the journal.

Large values need the opposite treatment. If 120 fell back to the default, someone asking for more history would be given seven days and lose entries they had meant to keep. Holding it to 90 is the closest the service can come to the request. An upper limit is needed at all because the trim loads the whole table with GetAllAsync and filters in memory, so the cost grows with every day retained. One boundary remains: a number too large for an int fails to parse and therefore gives seven, which I accept as an unreadable value.

Take a trim running at 12:00 UTC on 20 March. With "30" stored, the present lines ignore the preference and compute 12:00 UTC on 13 March, so an entry from 10 March is deleted. The new lines compute 12:00 UTC on 18 February and that entry survives. With nothing stored, both give 13 March. With "2", the new cutoff is 12:00 UTC on 18 March, and with "0" it is 13 March again.

Where the read happens matters too. I call it inside the try block of TrimAsync, as part of computing the cutoff and before any entry is loaded. The method promises never to throw, and a preference store that fails should leave the journal untouched instead of trimming it by a guess. Parsing uses the invariant culture, which needs the System.Globalization import, so the stored text means the same under any regional setting.

Two consequences are worth knowing. Shortening the horizon removes nothing at the moment the preference is saved; the surplus goes at the next trim. Lengthening it cannot bring back what earlier trims have deleted, so a site that moves to 30 days fills up to that gradually. The preference is also one value for all companies, which matches a trim that has never distinguished between them.

Tests should pin the default first: with no preference, an entry eight days old goes and one six days old stays. After that, "30" should keep a 20-day-old entry, "2" should remove a three-day-old one, and "0", "-5" and "abc" should each behave like the default. "120" should keep an entry of 80 days and remove one of 100. A last case should change the preference between two trims on the same instance, since picking up the value without a restart is part of what is wanted.

@@ -1,5 +1,6 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using TMClientWPF.Messages;
 using TMClientWPF.Models;
 
@@ -7,13 +8,26 @@
 
 /// <summary>
 /// Local staff-activity journal (see <see cref="ActivityEntry"/>): append on workflow triggers,
-/// trim to <see cref="RetentionDays"/>, scoped per company. Persistence failures are logged
-/// rather than propagated.
+/// trim to the retention horizon (<see cref="RetentionDays"/> days unless the
+/// "ActivityRetentionDays" preference sets another), scoped per company. Persistence failures
+/// are logged rather than propagated.
 /// </summary>
 public class ActivityLogService : IActivityLogService
 {
-    /// <summary>Retention horizon in days.</summary>
+    /// <summary>Default retention horizon in days, used when no valid preference is stored.</summary>
     internal const int RetentionDays = 7;
+
+    /// <summary>
+    /// Longest horizon the preference can ask for, in days. Trims and reads load the whole table,
+    /// so the journal has to stay small.
+    /// </summary>
+    internal const int MaxRetentionDays = 90;
+
+    /// <summary>
+    /// Preference holding the wanted horizon as text, a whole number of days. It applies to the
+    /// entries of every company, as the trim does.
+    /// </summary>
+    internal const string RetentionPreferenceKey = "ActivityRetentionDays";
 
     private readonly ILoggingService _logger;
     private readonly IDatabaseService _databaseService;
@@ -117,15 +131,19 @@
         }
     }
 
-    /// <summary>Deletes every entry older than <see cref="RetentionDays"/> (UTC cutoff); all
-    /// companies. Never throws.</summary>
+    /// <summary>
+    /// Deletes every entry older than the retention horizon in force (UTC cutoff); all companies.
+    /// The horizon is <see cref="RetentionDays"/> unless <see cref="RetentionPreferenceKey"/> sets
+    /// another. Never throws.
+    /// </summary>
     public async Task TrimAsync()
     {
         try
         {
-            // The cutoff is a rolling seven times 24 hours, not calendar days. At 12:00 UTC on a
-            // Monday it is 12:00 UTC the previous Monday.
-            DateTime cutoff = DateTime.UtcNow.AddDays(-RetentionDays);
+            // The cutoff is a rolling number of 24-hour periods, not calendar days. With the
+            // default of seven, at 12:00 UTC on a Monday it is 12:00 UTC the previous Monday.
+            // The horizon is read inside the try, so a failed read deletes nothing.
+            DateTime cutoff = DateTime.UtcNow.AddDays(-CurrentRetentionDays());
             IEnumerable<ActivityEntry> all = await _databaseService.Database.GetAllAsync<ActivityEntry>();
             // ToList snapshots the expired set before any deletes run.
             foreach (ActivityEntry expired in all.Where(entry => entry.OccurredAtUtc < cutoff).ToList())
@@ -147,4 +165,23 @@
     {
         return _preferencesService?.Get("CompCode", string.Empty) ?? string.Empty;
     }
+
+    /// <summary>
+    /// Retention horizon in force, in days. The preference is read on every trim, so a new value
+    /// takes effect with the next one and needs no restart.
+    /// </summary>
+    private int CurrentRetentionDays()
+    {
+        string stored = _preferencesService?.Get(RetentionPreferenceKey, string.Empty) ?? string.Empty;
+        // Blank, unreadable, zero and negative values count as not set. Zero in particular must
+        // not reach the cutoff, as it would expire entries recorded a moment ago.
+        if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days)
+            || days < 1)
+        {
+            return RetentionDays;
+        }
+        // Too large a value is held to the maximum. Falling back to the default would delete
+        // entries that were meant to be kept.
+        return Math.Min(days, MaxRetentionDays);
+    }
 }
